When the player runs past two signs in quick succession, or past two in the same frame, the "passed" banner only does justice to the last one. Each new message replaces the previous text at once, so a friend's name can vanish before anyone reads it, or never appear at all. Passing a sign is a small reward and should be seen. Every passed sign should get its own turn on the banner, for a readable time that can be tuned in the inspector. A lone sign must still be announced immediately, and nothing left over may leak into a freshly initialised game.

The banner is a single Text, textPassed, and two places write to it. One handles the player's own sign, papanSendiri, and uses the wording from textPassedLocalize2. The other handles the signs in papans and builds its wording from textPassedLocalize plus the sign's playerName. Both do the same four things: activate the object, set the text, set the font, and restart the "fadeIn" animation. Then they mark the sign as passed. Neither asks whether the banner is already busy with an earlier message, and that is the cause of the problem.

The worst case is two signs crossed in one frame. Say the own sign and one friend's sign both stand at 500, and distanceCurrent goes from 499.8 to 500.1. Both comparisons are strict "greater than" and both become true in the same pass. The present lines write the own-sign text first and then overwrite it with the friend's text before anything is drawn. Since papanSendiri.passed is now true, the own message never comes back. The player beats their own mark and is not told.

The milder case is two signs close together. With friends at 300 and 306 and a player covering 10 units per second, the second message lands about 0.6 seconds after the first and restarts the fade. The first name may hardly have become legible. With the new lines the first name appears at once, the second waits, and it comes up about 1.5 seconds after the first. In the 500 example the own message shows on the frame of the crossing and the friend's follows after the same interval.

I want detection separated from display. The two places that notice a passed sign only put a message in a queue and set passed, exactly when they do today. One method, ShowNextPassedMessage, owns the banner and decides when the next message may go up. This also leaves a single copy of the activate, text, font and restart sequence, so the two callers cannot drift apart.

There are simpler routes, but they fall short. Leaving passed false until the banner is free would avoid a queue, but it changes what that flag means, and other code may read it. Joining several names into one line would handle the same-frame case only, and the two messages can use different fonts because they come from different localised Texts. For that same reason a queued entry holds its font as well as its string. The string is built when the sign is passed, so a later change to the sign object does not alter what is announced.

The call to ShowNextPassedMessage goes at the end of the pass, after both checks. When the banner is idle, the counter is at zero or below, so a message queued in that pass is shown in the same pass. A lone sign therefore appears on the same frame as before, with the same text, font and animation. Had I placed the call before the checks, every banner would come a frame late for no gain. The enclosing block is probably the one that only runs while a game is in progress, which suits me: waiting messages then do not pop up over whatever screen follows the game.

The wait is counted down with Time.deltaTime, so it stops when the time scale is zero and a queued name is not used up behind a pause. I make the interval a public float, passedMessageInterval, with a default of 1.5 seconds, since the other tuning values next to it are public inspector fields as well. Whether 1.5 matches the length of the fade animation still has to be checked in the scene. A value of zero lets one message through per pass, so the last one wins almost immediately, which is close to the present behaviour.

Leftovers need care. Init replaces papans with a new list, so messages about the old signs make no sense after it. I clear the queue and zero the counter at the same point. Without the second reset, the first sign after a new Init could be held back by an interval started earlier.

I leave the queue without a limit. Each sign can enter it only once because of passed, so it never holds more than the number of signs. A dense cluster would make later names lag behind the player, but they remain true statements, and dropping them would bring back the fault I am fixing. Messages from the same pass keep the order in which the checks find them, with the own sign first; I do not sort them by distance.

A test should pin down four things. The tests already switch off canAddDistance and set the distance by hand, so crossing two signs in one step is easy to arrange. First, a single crossing shows its text in that same pass. Second, a double crossing shows the own message first and the friend's only after the interval. Third, neither message is announced twice. Fourth, calling Init with a message still waiting means that message never appears.

@@ -18,6 +18,18 @@
 	public Text textPassed;
 	public Text textPassedLocalize;
 	public Text textPassedLocalize2;
+	// seconds a passed message keeps the banner before the next one may replace it
+	public float passedMessageInterval = 1.5f;
+
+	private class PassedMessage
+	{
+		public string text;
+		public Font font;
+	}
+
+	private Queue<PassedMessage> passedMessages = new Queue<PassedMessage>();
+	private float passedMessageDelayCounter;
+
 	public GameObject allBackgrounds;
 	public GameObject prefabPapanFoto;
 	public List<TG_Papan> papans;
@@ -254,6 +266,10 @@
 		GetRandomText();
 
 		papans = new List<TG_Papan>();
+
+		// messages still waiting belong to the old signs
+		passedMessages.Clear();
+		passedMessageDelayCounter = 0;
 
 		if(TG_FacebookController.instance != null && TG_FacebookController.instance.hasLoginFB)
 		{
@@ -346,10 +362,7 @@
 		{
 			if(papanSendiri != null && !papanSendiri.passed && papanSendiri.realDistance > 0 && (TG_Statistic.instance.distanceCurrent > papanSendiri.realDistance))
 			{
-				textPassed.gameObject.SetActive(true);
-				textPassed.text = textPassedLocalize2.text;
-				textPassed.font = textPassedLocalize2.font;
-				textPassed.gameObject.GetComponent<DOTweenAnimation>().DORestartById("fadeIn");
+				QueuePassedMessage(textPassedLocalize2.text, textPassedLocalize2.font);
 				papanSendiri.passed = true;
 			}
 
@@ -362,15 +375,14 @@
 					{
 						if(TG_Statistic.instance.distanceCurrent > papans[i].realDistance)
 						{
-							textPassed.gameObject.SetActive(true);
-							textPassed.text = textPassedLocalize.text + " " + papans[i].playerName.text;
-							textPassed.font = textPassedLocalize.font;
-							textPassed.gameObject.GetComponent<DOTweenAnimation>().DORestartById("fadeIn");
+							QueuePassedMessage(textPassedLocalize.text + " " + papans[i].playerName.text, textPassedLocalize.font);
 							papans[i].passed = true;
 						}
 					}
 				}
 			}
+
+			ShowNextPassedMessage();
 		}
 	}
 
@@ -390,6 +402,34 @@
 		Physics.Linecast(pos, posTemp, out hit, instance.layerMaskGround);
 
 		return hit.point;
+	}
+
+	private void QueuePassedMessage(string text, Font font)
+	{
+		PassedMessage message = new PassedMessage();
+		message.text = text;
+		message.font = font;
+		passedMessages.Enqueue(message);
+	}
+
+	private void ShowNextPassedMessage()
+	{
+		if(passedMessageDelayCounter > 0)
+		{
+			passedMessageDelayCounter -= Time.deltaTime;
+		}
+
+		if(passedMessageDelayCounter > 0 || passedMessages.Count == 0)
+		{
+			return;
+		}
+
+		PassedMessage message = passedMessages.Dequeue();
+		textPassed.gameObject.SetActive(true);
+		textPassed.text = message.text;
+		textPassed.font = message.font;
+		textPassed.gameObject.GetComponent<DOTweenAnimation>().DORestartById("fadeIn");
+		passedMessageDelayCounter = passedMessageInterval;
 	}
 
 	public void SetTutorial()
